The notice that another instance is already running closes itself ten seconds after it appears, even while someone is moving the mouse over it to read it or reach the button. Slow readers can lose the message halfway through.

Moving the pointer over the dialog should hold the countdown, and leaving should let it continue from the same number. A pointer that merely happens to lie where the dialog opens must not hold it. All holding together should end after about a minute, so the dialog always closes unattended. The closing log entry should also report the held time, as held_ms after visible_ms.

Today the dialog has one notion of time. `visibleTime` is restarted when the window loads, and `UpdateCountdown` derives the number on the button as ten minus its elapsed seconds, rounded up and clamped at zero. The closing log entry reads the same stopwatch for `visible_ms`. Nothing about the user's behaviour enters into it, so a person in the middle of the sentence with the mouse on the dialog gets exactly as long as an empty chair does.

The obvious move is to stop `visibleTime` while the pointer is on the dialog, but that would spoil the log: `visible_ms` is meant to say how long the window was up, and it would silently become the time counted down. The two quantities coincide only as long as nothing can pause. So I give the countdown its own stopwatch, `countdownTime`, and leave `visibleTime` running from load to close. The held time is then simply the difference between them, which spares me a third clock and any bookkeeping of when each hold began.

What should count as being over the dialog needs some care. Checking whether the mouse is over the window is too generous, because the window can open right under a pointer nobody is touching, and WPF can raise mouse move events for a still pointer when the content beneath it changes. That would hold the notice for a user who has walked away. I therefore remember the first position reported over the window and hold only once a later one differs from it. The cost is that someone entering from outside needs a second move event before the hold begins, which in practice is the same gesture.

I listen to the preview form of the move event, so the window hears about it before the button does. A button can mark ordinary move events as handled while it is pressed, and the countdown should not depend on which element happens to be under the pointer. Leaving is simpler: `MouseLeave` on the window starts the countdown stopwatch again, and starting one that is already running does nothing, so a departure without a preceding hold is harmless.

A hold also needs an end. A mouse can be nudged onto the dialog and left there, and a touch may leave the pointer position inside the window with no departure to follow. The application opens this dialog with `ShowDialog`, which blocks until the window closes, so an endless hold would probably leave the second process sitting there for good. I cap the total at 60 seconds over all holds. Capping each hold separately would let a pointer drifting in and out extend the dialog without limit.

The one-second timer stays running during a hold. Stopping it would save a few idle ticks, but something has to notice that the cap is reached, and the tick is already there. Restarting it after every hold would also shift its rhythm each time and could delay the label by more than a second if the pointer keeps crossing the edge. While the countdown is held, each tick computes the same number and writes the same label, so the button visibly stands still without any new text.

Take a user who moves onto the dialog 3.2 seconds after it loads and leaves at 13.2. Under the present lines the label goes on falling, and the tick at about ten seconds computes zero, which closes the window under the pointer. Under the new lines the counted time stays at 3.2, so ticks keep giving the ceiling of 6.8, which is 7. After the pointer leaves, the tick at about 14 seconds sees 4.0 counted and shows 6 or thereabouts, and the dialog closes at about 20 seconds. The log then carries a `visible_ms` near 20000 and a `held_ms` near 10000.

Now suppose the same pointer never leaves. The held time passes 60 seconds at 63.2, the tick near 64 notices it and restarts the countdown, and further movement cannot stop it because the total is already used up. The remaining 6.8 seconds run out at about 70.8, and the next tick closes the dialog at about 71. With an untouched mouse, both stopwatches run side by side from load, so the labels and the ten-second close are what they are now and `held_ms` is about zero.

The log field goes at the end of the closing entry, after `visible_ms`, so the existing fields keep their names, order and meaning. It is worth having because a countdown close with a `visible_ms` well above ten thousand would otherwise look like a fault. The comments that describe a single stopwatch, and a tick that only refreshes the label, stop being true and have to follow.

Tests should pin down four things: a repeated identical position never holds, a changed position does, leaving resumes from the same number, and the total cap lets the countdown finish with the pointer still inside. It should also be checked by hand that the window receives move events across its whole surface, since that depends on the styling `ModernWindow.Apply` gives it.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, centred notice that another instance is already running, with one button
  * whose label counts down from 10 seconds. The dialog closes either when the user activates the
- * button or when the countdown reaches zero. It logs when it is shown and when it closes,
- * including how it was closed and how long it was visible.
+ * button or when the countdown reaches zero. Moving the pointer over the dialog holds the
+ * countdown until the pointer leaves, for about 60 seconds in total at most, so the dialog
+ * still closes on its own. It logs when it is shown and when it closes, including how it was
+ * closed, how long it was visible and how long the countdown was held.
  */
 using Renmenia.Globals;
 using System;
@@ -18,8 +20,9 @@
 	{
 		private readonly Button close;
 		/// <summary>
-		/// Ticks only refresh the label; the remaining time comes from the stopwatch, so late ticks
-		/// do not add drift.
+		/// Ticks refresh the label and end a hold that has used up <see cref="MaxHold"/>, so the
+		/// timer keeps running during a hold. The remaining time comes from
+		/// <see cref="countdownTime"/>, so late ticks do not add drift.
 		/// </summary>
 		private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 		/// <summary>
@@ -27,7 +30,29 @@
 		/// through the title bar logs that value.
 		/// </summary>
 		private string closeReason = "window_close";
+		/// <summary>
+		/// Longest time the pointer can hold the countdown, summed over all holds, so a pointer
+		/// left on the dialog cannot keep it open forever.
+		/// </summary>
+		private static readonly TimeSpan MaxHold = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Runs from load to close without a break, whether or not the countdown is held.
+		/// </summary>
 		private readonly Stopwatch visibleTime = new Stopwatch();
+		/// <summary>
+		/// Time counted down so far; stopped while the pointer holds the countdown.
+		/// </summary>
+		private readonly Stopwatch countdownTime = new Stopwatch();
+		/// <summary>
+		/// First pointer position seen over the dialog. Only a different position counts as
+		/// movement by the user.
+		/// </summary>
+		private Point? restingPointer;
+
+		private TimeSpan HeldTime
+		{
+			get { return visibleTime.Elapsed - countdownTime.Elapsed; }
+		}
 
 		internal AlreadyRunningDialog()
 		{
@@ -66,9 +91,13 @@
 			// second.
 			close.Content = UiText.Format("startup_instance_close", 10);
 			timer.Tick += delegate { UpdateCountdown(); };
+			// The preview event reaches the window even while the button handles the mouse.
+			PreviewMouseMove += (sender, e) => HoldCountdown(e.GetPosition(this));
+			MouseLeave += delegate { countdownTime.Start(); };
 			Loaded += delegate
 			{
 				visibleTime.Restart();
+				countdownTime.Restart();
 				FileLogger.Log("Startup", "Already-running prompt shown; countdown_seconds=10; manual_close_available=true");
 				timer.Start();
 			};
@@ -76,15 +105,32 @@
 			{
 				timer.Stop();
 				FileLogger.Log("Startup", "Already-running prompt closed reason=" + closeReason
-					+ " visible_ms=" + visibleTime.ElapsedMilliseconds);
+					+ " visible_ms=" + visibleTime.ElapsedMilliseconds
+					+ " held_ms=" + (long)HeldTime.TotalMilliseconds);
 			};
+		}
+
+		private void HoldCountdown(Point pointer)
+		{
+			// The dialog may open under a pointer nobody is moving, and WPF can raise move events
+			// for it all the same, so the first position alone does not hold the countdown.
+			if (!restingPointer.HasValue)
+			{
+				restingPointer = pointer;
+				return;
+			}
+			if (pointer != restingPointer.Value && HeldTime < MaxHold)
+				countdownTime.Stop();
 		}
 
 		private void UpdateCountdown()
 		{
-			// The value is rounded up, so 3.2 s elapsed gives ceil(6.8) = 7, and at 10 s or more
+			// Has no effect when the countdown is already running.
+			if (HeldTime >= MaxHold)
+				countdownTime.Start();
+			// The value is rounded up, so 3.2 s counted gives ceil(6.8) = 7, and at 10 s or more
 			// it clamps to 0, which closes the dialog.
-			int seconds = Math.Max(0, (int)Math.Ceiling(10 - visibleTime.Elapsed.TotalSeconds));
+			int seconds = Math.Max(0, (int)Math.Ceiling(10 - countdownTime.Elapsed.TotalSeconds));
 			close.Content = UiText.Format("startup_instance_close", seconds);
 			if (seconds == 0)
 			{
